The opening block collections are checked for refusing a bad array or start index when they copy themselves out, but a copy that should succeed is not checked. A copy that ignored the start index, lost the order or flattened the block subtypes would go unnoticed. Please cover successful copies for both the custom opening blocks and the muntins blocks, keeping the existing refusal checks.

The CopyTo assertions in BlockCollectionsRejectBadIndexesArraysAndRefusedWrites are both about refusal. A null array handed to the custom block collection must give ArgumentNullException, and a one-slot array with a start index of 1 handed to the muntins collection must give ArgumentOutOfRangeException. Neither says what lands in the array when the arguments are good. A CopyTo that validated its arguments and then did nothing would satisfy both.

I want the successful copy in a test of its own, because the existing name promises rejections and its setup puts a single block in each collection. One block cannot show order. The new test, BlockCollectionsCopyIntoAnArrayFromTheStartIndex, puts two blocks of different classes in each collection, so position and type can be checked together. I use a non-zero start, since a start of 0 would hide a wrapper that forgets the index.

For the custom blocks I take a four-slot array and start at 1. The expected result is null, a CustomDoorBlock, a CustomWindowBlock, null: the free slot on each side shows that the copy neither starts early nor runs past its two blocks. If CopyTo ignored the index, the door would sit in slot 0; the present assertions still pass in that case, while the new Assert.Null on slot 0 fails. For the muntins I take three slots from 1, so the last block lands in the last slot. That is the tightest array that should still be accepted, and an off-by-one in the room check would throw there.

Type alone does not prove that a copied wrapper stands for the stored block, so I also ask each collection for IndexOf on the copied elements and expect 0 and 1. That should hold if IndexOf goes by the underlying native object, which is probably how it works, since it takes wrappers made separately from the ones the collection hands out. I prefer this to comparing references, because CopyTo may well create fresh wrappers.

One small addition belongs beside the existing refusal. With one muntins block, new MuntinsBlock[1] and a start of 1 must throw; the same size of array with a start of 0 must take the block. Putting the two together pins the boundary and shows that the start index is what causes the refusal, not the array's length. I leave out the case where the start index is valid but the remaining room is too short, because these lines do not settle which exception type that should give, and guessing one would fix behaviour nobody has stated. The existing checks stay exactly as they are, and no production code is involved.

@@ -193,6 +193,37 @@
     }
 
     [Fact]
+    public void BlockCollectionsCopyIntoAnArrayFromTheStartIndex()
+    {
+        var props = Make<DisplayPropertiesOpeningBase>("AecDbDispPropsOpeningBase");
+        CustomOpeningBlockCollection blocks = props.CustomOpeningBlocks;
+        MuntinsBlockCollection muntins = props.MuntinsBlocks;
+        blocks.Add(Make<CustomDoorBlock>("AecCustomDoorBlock"));
+        blocks.Add(Make<CustomWindowBlock>("AecCustomWindowBlock"));
+        muntins.Add(Make<DoorMuntinsBlock>("AecDoorMuntinsBlock"));
+        muntins.Add(Make<MuntinsBlock>("AecMuntinsBlock"));
+
+        // Four slots and a start index of 1 leave one free slot on each side of the two blocks.
+        var copiedBlocks = new CustomOpeningBlock[4];
+        blocks.CopyTo(copiedBlocks, 1);
+        Assert.Null(copiedBlocks[0]);
+        Assert.IsType<CustomDoorBlock>(copiedBlocks[1]);
+        Assert.IsType<CustomWindowBlock>(copiedBlocks[2]);
+        Assert.Null(copiedBlocks[3]);
+        Assert.Equal(0, blocks.IndexOf(copiedBlocks[1]));
+        Assert.Equal(1, blocks.IndexOf(copiedBlocks[2]));
+
+        // Three slots from 1 are just enough, so the last block lands in the last slot.
+        var copiedMuntins = new MuntinsBlock[3];
+        muntins.CopyTo(copiedMuntins, 1);
+        Assert.Null(copiedMuntins[0]);
+        Assert.IsType<DoorMuntinsBlock>(copiedMuntins[1]);
+        Assert.IsType<MuntinsBlock>(copiedMuntins[2]);
+        Assert.Equal(0, muntins.IndexOf(copiedMuntins[1]));
+        Assert.Equal(1, muntins.IndexOf(copiedMuntins[2]));
+    }
+
+    [Fact]
     public void BlockCollectionsRejectBadIndexesArraysAndRefusedWrites()
     {
         IntPtr native = NativeHeap.New("AecDbDispPropsOpeningBase");
@@ -211,6 +242,10 @@
         // A start index of 1 in a one-slot array leaves no room, so CopyTo throws
         // ArgumentOutOfRangeException.
         Assert.Throws<ArgumentOutOfRangeException>(() => muntins.CopyTo(new MuntinsBlock[1], 1));
+        // An array of the same size takes the block when the copy starts at 0.
+        var slot = new MuntinsBlock[1];
+        muntins.CopyTo(slot, 0);
+        Assert.Equal(0, muntins.IndexOf(slot[0]));
         // Through the non-generic IList, Insert and the indexer setter throw
         // InvalidOperationException.
         Assert.Throws<InvalidOperationException>(() => ((IList)blocks).Insert(0, null));
